When a player reviews a fight, opinion questions never show what the opponent chose. Boolean and multiple-choice questions get their opponent option marked, but an opinion question's options all stay unmarked whatever the opponent answered. That includes the no-answer option that opinion questions get.

Opinion questions should mark the option the opponent picked, the same way multiple-choice questions do. When the opponent gave no answer, the no-answer option should be marked instead. This should also work when the question was not prepared beforehand. Boolean and multiple-choice behaviour must stay exactly as it is.

AugmentOpponent has two branches today, keyed on QuestionType. The "boolean" branch marks every option whose IsCorrect equals answer.correct. The "multiple" branch marks the option whose Id equals answer.answer_multiple.Value when that value is present. A question whose type is "opinion" matches neither condition, so the method returns without touching anything and no option ever gets IsOpponentChoice set. The class is meant to let the screen show the opponent's pick next to the player's, and opinion questions are the one option-based type left out.

The boolean approach cannot be reused for opinions. Augment's opinion branch sets IsCorrect to true on every option, including the no-answer option it appends. Matching IsCorrect against answer.correct would therefore mark either every option or none, which says nothing about the opponent's actual pick. The only thing that can identify an opinion choice is the option id, as in the multiple branch.

FightAnswer exposes correct and answer_multiple, and answer_multiple is already the field that carries a chosen option id. An opinion answer is almost certainly stored in the same field, since opinion questions are option lists just like multiple-choice ones. I am building on that assumption; it still has to be checked against how fight answers are produced.

An opinion question also has a case that multiple-choice lacks: the opponent may have skipped it. Augment gives opinion questions an extra option with Id -1 and the localized "QuizOpinionNoAnswer" name, and that is the natural place to show a skip. So when answer_multiple has no value, the opinion branch should mark the option with that id rather than leave everything unmarked. In the multiple branch an absent value marks nothing, and that stays so.

The id -1 is used twice in Augment: once for the generated True option of boolean questions and once for the opinion no-answer option. The new branch needs to refer to the second meaning. Writing another bare -1 would read as if it were related to the True option. I will introduce a private constant, OpinionNoAnswerOptionId, set to -1. Augment's opinion branch will use it when it creates the option, and AugmentOpponent will use it when it looks for it, so the two cannot drift apart. The boolean branch keeps its literal -1 and -2, because those belong to the True/False pair.

Ordering needs care. The class comment says Augment must run before AugmentOpponent for boolean questions. If the same holds for opinions and a caller skips Augment, the no-answer option would not exist. A skipped answer would then silently mark nothing, and a null Options list would throw in the loop. Augment is guarded by _augmented, so calling it a second time leaves Options unchanged. The opinion branch can therefore simply call Augment() before marking. When Augment already ran, the call does nothing. When it did not, it creates the list if needed, appends the no-answer option once and marks everything correct, which is exactly the state the marking expects.

I will not add that call to the boolean branch. There, Augment replaces whatever Options were loaded with the two generated ones. Calling it implicitly could change what a caller who loads boolean options directly gets today, and the task asks for no change to boolean or multiple-choice behaviour. I also leave the multiple branch exactly as it is. Its loop walks Options before checking HasValue, so a null list throws even when there is no answer. Reshaping it into a shared helper would quietly drop that exception, and nothing here calls for that.

For the marking itself I write the loop inline in the opinion branch rather than pulling out a helper that takes an int. I do not want to depend on the exact numeric type behind answer_multiple. The comparison option.Id == answer.answer_multiple.Value already compiles in the multiple branch, and repeating that same expression keeps the new code compiling on the same terms. For each option I compute whether it was chosen. That is the id-to-value comparison when the value is present, and the comparison with OpinionNoAnswerOptionId when it is absent. Only chosen options get IsOpponentChoice set. If the value matches no option, nothing is marked, which mirrors the multiple branch.

Take an opinion question loaded with options 10 and 11 and augmented, so the list holds 10, 11 and -1, all correct. With answer_multiple equal to 11, AugmentOpponent today leaves all three unmarked. With the new branch, option 11 is marked and the others are not. With answer_multiple null, today nothing is marked; afterwards option -1, the no-answer option, is marked. Now take the same question where Augment was never called, so Options holds only 10 and 11, and answer_multiple is null. The new branch first appends -1 through Augment and then marks it. A later direct Augment call does nothing, so no second no-answer option appears.

One edge remains: an opponent choice whose real option id happens to be -1 would collide with the no-answer option. Loaded options probably use positive ids, which is also what lets Augment use negative ids for generated options safely. So I treat that as outside the expected data rather than guard against it. Repeated AugmentOpponent calls only ever set IsOpponentChoice to true, just as the other branches do, so calling it twice with the same answer is harmless.

Three comments have to change with the code. The class header describes AugmentOpponent only loosely and states that Augment must run first. It needs to say that opinion questions are marked by option id with a fallback to the no-answer option, and that the opinion branch runs Augment itself while the boolean branch still needs it run beforehand. The _augmented comment should mention that AugmentOpponent may be the first caller for opinion questions. The new constant gets a short summary.

A test should build an opinion question with a couple of options and check several cases. One calls Augment first and answers with a known id, asserting that only that option is marked. Another answers with no value and asserts that only the -1 option is marked. A third skips Augment entirely, calls AugmentOpponent with no value, and asserts that exactly one no-answer option exists and is marked, then checks that a later Augment call leaves the count unchanged. Existing boolean and multiple-choice cases should keep passing untouched.

@@ -2,9 +2,11 @@
  * Models a quiz question whose Options list is built or adjusted after loading. Augment turns
  * boolean questions into two true/false options and gives opinion questions an extra no-answer
  * option, with every option marked correct. AugmentOpponent then marks the option an opponent
- * chose, and ShuffleOptions reorders the list in place. QuestionType strings drive every branch,
- * and QuestionTypeHelper maps them to an enum. AugmentOpponent's boolean branch needs the options
- * Augment creates, so Augment must run first.
+ * chose: by result for boolean questions, by option id for multiple and opinion questions, and
+ * for an opinion question the opponent left unanswered, the no-answer option. ShuffleOptions
+ * reorders the list in place. QuestionType strings drive every branch, and QuestionTypeHelper
+ * maps them to an enum. AugmentOpponent's boolean branch needs the options Augment creates, so
+ * Augment must run first; the opinion branch runs Augment itself so the no-answer option exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 
         /// <summary>
         /// Set on the first Augment call so later calls leave Options unchanged, which keeps
-        /// opinion questions from gaining a second no-answer option.
+        /// opinion questions from gaining a second no-answer option. For opinion questions that
+        /// first call may come from AugmentOpponent.
         /// </summary>
         bool _augmented = false;
+
+        /// <summary>
+        /// Id of the no-answer option Augment adds to opinion questions; AugmentOpponent marks it
+        /// when an opponent left an opinion question unanswered.
+        /// </summary>
+        const int OpinionNoAnswerOptionId = -1;
 
         public Question() {
         }
@@ -89,7 +98,7 @@
                         
                     this.Options.Add(new Option()
                     {
-                        Id = -1,
+                        Id = OpinionNoAnswerOptionId,
                         Name = ElectionStrings.Localize("QuizOpinionNoAnswer"),
                         IsCorrect = true,
                     });
@@ -128,6 +137,26 @@
 						{
 							option.IsOpponentChoice = true;
 						}
+					}
+				}
+			}
+
+			if (this.QuestionType == "opinion") {
+				// Every opinion option is correct, so answer.correct says nothing about the
+				// opponent's pick. The no-answer option must exist before it can be marked, and
+				// Augment adds it only once however often it runs.
+				Augment();
+
+				foreach (Option option in this.Options) {
+					// A chosen option is matched against option ids; an opponent who gave no
+					// answer is shown on the no-answer option.
+					bool chosen = answer.answer_multiple.HasValue
+						? option.Id == answer.answer_multiple.Value
+						: option.Id == OpinionNoAnswerOptionId;
+
+					if (chosen)
+					{
+						option.IsOpponentChoice = true;
 					}
 				}
 			}
